Being eaten costs a monster nothing. It keeps its whole eatenSum, so it respawns at the same level and with the same score as before it died. It also comes back at a spawn point where any bigger monster nearby can eat it again right away.

A death should cost the eaten monster part of its score, and its level should drop to match on every client. A freshly resurrected monster should get a short, visible grace period. During that time other monsters cannot eat or absorb it, and it cannot eat them.

Today a kill only moves score one way. TryEatObject and TryAbsorbObject add monsCon.eatenSum * Config.absorbOtherExp to the killer and then run Kill on the victim. Kill disables control and the collider, plays the death animation and schedules a respawn. Nothing touches the victim's eatenSum. OnRessurection then calls ApplyGrowLvl, and its comment says the level is recomputed from eatenSum, "which may lower it". But eatenSum never goes down anywhere, so that recomputation always lands on the same level. The respawned monster is exactly as strong as when it died, which takes away most of the point of being eaten.

I want to apply the penalty inside Kill, in the branch guarded by isControllable. That branch runs only on the client that owns the monster: the local player's client, or the master client for a bot. It is also the side whose OnPhotonSerializeView writes eatenSum, so changing the number there makes the owner's value authoritative. Every other client picks the new value up through the existing stream. The killer has already read the victim's full eatenSum before calling Kill, both on its own client and via the RPC. So scaling the victim's sum afterwards does not change what the killer gains.

For the size of the penalty I add a public deathKeepShare, clamped to 0..1 with a Range attribute and defaulting to 0.5. It is the share the victim keeps: 1 reproduces today's behaviour, and 0 starts the victim from scratch. Right after scaling, I call ApplyGrowLvl rather than UpdateGrowLevel, because UpdateGrowLevel only ever climbs. Doing it at death rather than only at resurrection means the level, camera distance and crash colliders are already right while the monster is dead. The HUD can then show the new values at once. OnRessurection still calls ApplyGrowLvl, which is now a harmless recomputation of the same level.

Take a monster with 16 eaten, and levels whose eatForGrowUp thresholds are 10 and 200, like the ones the example scene builds. GetGrowLvlByEatenSum(16) returns the level with threshold 200, index 1, both before and after death today. With the new lines and the default share, the victim keeps 8. GetGrowLvlByEatenSum(8) returns the threshold-10 level, index 0, so the HUD of that player shows "lvl: 1" and "exp: 8". A top monster with 250 keeps 125 and stays on the last level, since 200 is still the smallest threshold above 125.

Other clients need to follow the drop. OnPhotonSerializeView on the reading side currently assigns the new sum and calls UpdateGrowLevel. That method does nothing unless eatenSum has reached the current level's threshold, so a remote copy would stay on its old, higher level forever. This matters for gameplay, not just looks. TryAbsorbObject judges prey by monsCon.currGrowLevel.lvlNum, so a stale remote level would make a shrunken monster unabsorbable. When the received sum is smaller than the stored one, I call ApplyGrowLvl before UpdateGrowLevel, and I fix the method's comment accordingly. On a remote copy camScript is presumably null, so the setter only adjusts scale and crash colliders.

The HUD write in UpdateGrowLevel is gated on isControllable. By the time Kill has applied the penalty, isControllable has already been turned off, so calling UpdateGrowLevel there would not refresh the text. I move the two text lines into a small private ShowHudInfo. It checks !isControlledByAI and that CityMonstersMatchMaker.inst exists. UpdateGrowLevel keeps its own isControllable && !isControlledByAI gate in front of it, so what it shows and when is unchanged. Kill calls ShowHudInfo from the owner branch, where a non-AI monster is by definition the local player.

The second half is spawn protection. A bot's respawn delegate moves it to EnvManager.inst.GetFreeSpawnPoint() and sends OnRessurection to all clients. From that moment CanEatObject will happily let a larger neighbour eat it again. With a score penalty per death, that becomes a trap. OnRessurection is convenient because it already runs on every client, so each client can start the protection itself from its own clock. That avoids any new RPC or any change to what the stream carries. I store a private protectedUntil and expose a read-only isSpawnProtected that compares it with Time.time. A public spawnProtectTime, 3 seconds by default, sets the length.

Protection is checked on the predator's side, where the decision is made. In CanEatObject's monster branch, I return false if either the prey or this monster is protected, before the level comparison. TryAbsorbObject gets the same two conditions added to its monster test. Environment objects are untouched, so a protected monster still eats and absorbs Env normally. Because the eater's own protection is judged only by the eater's client, and the prey's by a timestamp every client sets on the same RPC, the clients agree up to network delay. I considered ending protection early when the monster attacks another one. That would need the others to learn about it, and refusing monster prey outright is simpler and consistent everywhere. Since CheckHit goes through CanEatObject, a protected target never starts an attack either. The same probably holds for anything BotAI filters through that method.

Players need to see the grace period, or a blocked attack looks like a bug. I add a blink that runs outside the isControllable block in Update, next to the camera update, so remote copies blink too. When protection starts, StartSpawnProtection collects the renderers under skinsRoot. GetComponentsInChildren without the inactive flag picks up only the active skin. Each frame the skin is shown for the first half of protectBlinkPeriod and hidden for the second. When protection ends, the renderers are enabled again and the cache is dropped, so the per-frame cost disappears. A protectBlinkPeriod of zero or less would make Mathf.Repeat divide by zero and hide the skin for good, so in that case I keep it visible. If protection restarts while a blink is running, the old renderers are made visible before the new set is collected. SetInfo can swap skins, so if it runs mid-blink it re-shows the old renderers and collects the new skin's.

Kill can be reached twice for the same victim, for instance when two killers race. The second call arrives with isControllable already false and takes the else branch, so the penalty cannot be applied twice. A monster cannot die during protection at another monster's hands, so the blink never has to be cancelled from Kill. Only monster kills are possible, and those are refused while protected.

Several other lines need their comments brought in line: the file header, the comment opening Kill, the one in OnRessurection, the one in TryAbsorbObject and the one on OnPhotonSerializeView. The Photon stream still sends only eatenSum, and no RPC signature changes, so mixed clients of this build exchange the same data as before.

A test should pin down several things. Killing an owned monster with eatenSum 16 and the default share leaves 8 and level index 0 under the 10/200 thresholds. A second Kill leaves 8. A receiving copy that gets a smaller sum steps its currGrowLevel down. Within spawnProtectTime after OnRessurection, CanEatObject and TryAbsorbObject return false for a monster exactly one and two levels below respectively. After that time, both succeed again and all skin renderers are enabled.

@@ -4,8 +4,10 @@
  * MakeHitClbk and EndHitClbk, called from outside this class, eat what is in front; trigger
  * contacts absorb smaller things. Both paths add to eatenSum and pick a grow level, which sets
  * scale, speed, camera distance and car-breaking colliders. Kills and respawns travel as Photon
- * RPCs, and eatenSum is streamed to other clients. Only monsters with isControllable set move,
- * attack and eat locally.
+ * RPCs, and eatenSum is streamed to other clients. An eaten monster keeps only deathKeepShare of
+ * its eatenSum and drops to the matching level; after a respawn it is spawn protected for a
+ * while, blinking, and can neither eat nor be eaten by other monsters. Only monsters with
+ * isControllable set move, attack and eat locally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 	/// the array must not be empty.
 	/// </summary>
 	public CharGrowLevel[] growLevels;
+	/// <summary>
+	/// Share of eatenSum a monster keeps when it is eaten; 0.5 halves the score, 1 keeps it whole
+	/// and 0 starts it over from nothing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deathKeepShare = 0.5f;
+	/// <summary>
+	/// Seconds after a resurrection during which the monster can neither be eaten by other
+	/// monsters nor eat them itself.
+	/// </summary>
+	public float spawnProtectTime = 3f;
+	/// <summary>
+	/// Length of one blink cycle of the skin while spawn protection lasts; zero or less keeps the
+	/// skin visible.
+	/// </summary>
+	public float protectBlinkPeriod = 0.2f;
 	[System.NonSerialized] public int kills;
 	[System.NonSerialized] public int winPlace;
 	// приватные/внутренние переменные
@@ -74,6 +92,15 @@
 	Rigidbody rb_;
 	BotAI botAI_;
 	int id_ = 0;
+	/// <summary>
+	/// Time.time at which spawn protection ends; every client sets it when OnRessurection arrives.
+	/// </summary>
+	float protectedUntil = 0f;
+	/// <summary>
+	/// Renderers of the visible skin, gathered when protection starts so the blink can toggle
+	/// them; null when no blink is running.
+	/// </summary>
+	Renderer[] blinkRenderers;
 
 	[System.Serializable]
 	public class CharGrowLevel
@@ -199,6 +226,17 @@
 			return eatenSum;
 		}
 	}
+
+	/// <summary>
+	/// True while the monster is shielded after a resurrection.
+	/// </summary>
+	public bool isSpawnProtected
+	{
+		get
+		{
+			return Time.time < protectedUntil;
+		}
+	}
 	#endregion
 
 	public static List<MonsterCon> all = new List<MonsterCon>();
@@ -328,8 +366,56 @@
 		if (camScript != null)
 			camScript.UpdatePos();
 		#endregion
-	}
-
+
+		#region spawn protection blink
+		// Runs on every client, since each one starts the protection itself in OnRessurection.
+		UpdateProtectBlink();
+		#endregion
+	}
+
+	#endregion
+
+	#region spawn protection
+	void StartSpawnProtection()
+	{
+		protectedUntil = Time.time + spawnProtectTime;
+		// A blink still running from an earlier protection is shown again before a new set of
+		// renderers is taken.
+		if (blinkRenderers != null)
+			SetBlinkVisible(true);
+		blinkRenderers = spawnProtectTime > 0f && skinsRoot != null
+			? skinsRoot.GetComponentsInChildren<Renderer>()
+			: null;
+	}
+
+	void UpdateProtectBlink()
+	{
+		if (blinkRenderers == null)
+			return;
+
+		if (isSpawnProtected)
+		{
+			// Visible for the first half of each period and hidden for the second.
+			bool visible = protectBlinkPeriod <= 0f 
+				|| Mathf.Repeat(Time.time, protectBlinkPeriod) < protectBlinkPeriod * 0.5f;
+			SetBlinkVisible(visible);
+		}
+		else
+		{
+			// Protection is over: show the skin again and stop blinking.
+			SetBlinkVisible(true);
+			blinkRenderers = null;
+		}
+	}
+
+	void SetBlinkVisible(bool visible)
+	{
+		foreach (var r in blinkRenderers)
+		{
+			if (r != null && r.enabled != visible)
+				r.enabled = visible;
+		}
+	}
 	#endregion
 
 	#region eating
@@ -420,6 +506,10 @@
 			var monsCon = obj.GetComponent<MonsterCon>();
 			if (monsCon != null)
 			{
+				// Spawn protection works both ways: a freshly resurrected monster cannot be eaten
+				// and cannot eat other monsters until it runs out.
+				if (isSpawnProtected || monsCon.isSpawnProtected)
+					return false;
 				// The prey's level is derived from its synced eatenSum, not from its own
 				// currGrowLevel.
 				var subLvl = monsCon.GetGrowLvlByEatenSum(monsCon.eatenSum);
@@ -489,8 +579,9 @@
 		{
 			var monsCon = obj.GetComponent<MonsterCon>();
 			// Living monsters two or more levels below are absorbed on contact; one level below
-			// needs a hit.
-			if (monsCon != null && monsCon.currGrowLevel.lvlNum < currGrowLevel.lvlNum - 1 && !monsCon.anim.GetBool("Death"))
+			// needs a hit. Nothing is absorbed while either side is spawn protected.
+			if (monsCon != null && monsCon.currGrowLevel.lvlNum < currGrowLevel.lvlNum - 1 && !monsCon.anim.GetBool("Death")
+				&& !isSpawnProtected && !monsCon.isSpawnProtected)
 			{
 				kills++;
 				eatenSum += monsCon.eatenSum * Config.absorbOtherExp;
@@ -570,12 +661,18 @@
 
 		// HUD text is written only for the locally controlled player.
 		if (isControllable && !isControlledByAI)
-		{
-			if (CityMonstersMatchMaker.inst)
-			{
-				CityMonstersMatchMaker.inst.txtLvl.text = "lvl: " + (currGrowLevel.lvlNum + 1);
-				CityMonstersMatchMaker.inst.txtExp.text = "exp: " + eatenSum;
-			}
+			ShowHudInfo();
+	}
+
+	/// <summary>
+	/// Writes level and score of a player monster to the HUD; bots write nothing.
+	/// </summary>
+	void ShowHudInfo()
+	{
+		if (!isControlledByAI && CityMonstersMatchMaker.inst)
+		{
+			CityMonstersMatchMaker.inst.txtLvl.text = "lvl: " + (currGrowLevel.lvlNum + 1);
+			CityMonstersMatchMaker.inst.txtExp.text = "exp: " + eatenSum;
 		}
 	}
 
@@ -583,9 +680,9 @@
 	public void Kill(Vector3 where)
 	{
 		Debug.Log("void Kill() {");
-		// On the controlling client it freezes the monster, plays death and schedules a bot
-		// respawn or reports the player's death; on other clients it only disables the collider
-		// and moves the body.
+		// On the controlling client it freezes the monster, plays death, cuts eatenSum to
+		// deathKeepShare with the level following, and schedules a bot respawn or reports the
+		// player's death; on other clients it only disables the collider and moves the body.
 		if (isControllable)
 		{
 			// отключаем у себя управление
@@ -598,6 +695,12 @@
 			anim.SetBool("Death", true);
 			anim.SetBool("Attack", false);
 			anim.SetFloat("MoveBlend", 0f);
+			// The eaten monster keeps only deathKeepShare of its score. The killer has already
+			// added its share of the full sum; the lowered sum reaches other clients through
+			// OnPhotonSerializeView, and the level comes down with it at once.
+			eatenSum *= deathKeepShare;
+			ApplyGrowLvl();
+			ShowHudInfo();
 			// отправляем на респаун бота
 			if (isControlledByAI)
 			{
@@ -631,9 +734,11 @@
 	[PunRPC]
 	public void OnRessurection()
 	{
-		// The collider comes back on every client; control returns only on the owner's client, or
-		// on the master client for bots.
+		// The collider comes back and spawn protection starts on every client, so each one keeps
+		// its monsters from eating this one for spawnProtectTime seconds; control returns only on
+		// the owner's client, or on the master client for bots.
 		GetComponent<CapsuleCollider>().enabled = true;
+		StartSpawnProtection();
 		// включаем у себя управление
 		if (photonView.owner != null && photonView.owner.ID == PhotonNetwork.player.ID 
 			|| PhotonNetwork.isMasterClient && isControlledByAI)
@@ -657,6 +762,12 @@
 			Transform skin = skinsRoot.GetChild(i);
 			skin.gameObject.SetActive(skin.name == skinName);
 		}
+		// A skin swapped during protection would keep blinking the renderers of the old one.
+		if (blinkRenderers != null)
+		{
+			SetBlinkVisible(true);
+			blinkRenderers = skinsRoot.GetComponentsInChildren<Renderer>();
+		}
 		this.nickName = nickName;
 		// Any non-zero isBot marks a bot, and bots get a kinematic rigidbody regardless of
 		// isControllable.
@@ -677,7 +788,7 @@
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		// The writing side sends only eatenSum; receivers refresh their level and HUD when it
-		// changed.
+		// changed, and bring the level down when the sum dropped after a death.
 		if (stream.isWriting)
 		{
 			stream.SendNext(eatenSum);
@@ -687,7 +798,12 @@
 			var esum = (float)stream.ReceiveNext();
 			if (eatenSum != esum)
 			{
+				// A smaller sum means the owner lost part of it on death; UpdateGrowLevel only
+				// climbs, so the level is recomputed to come down with it.
+				bool dropped = esum < eatenSum;
 				eatenSum = esum;
+				if (dropped)
+					ApplyGrowLvl();
 				UpdateGrowLevel();
 			}
 		}
